Photos from digital cameras often store their pixels in sensor order and record in an EXIF orientation tag how they must be turned for viewing. The texture loader ignores this tag, so portrait shots come up sideways in the slideshow, and some come up mirrored. The reported Width and Height then describe the sideways picture, so the slideshow also scales them with the wrong aspect. Loaded images should be shown upright, and their reported size should match the picture as it is meant to be seen. Images without the tag should behave exactly as today.

The loader's job is to turn an image file into a texture the slideshow can draw. BackgroundLoadBitmap opens the file as a Bitmap and records its Width and Height in mW and mH. It flips the image vertically for OpenGL, scales it into a square power-of-two bitmap and hands that to the handler. Nothing in this path looks at the image's metadata. The only reorientation is the RotateNoneFlipY flip, and that exists for OpenGL's row order, not for the photo itself.

Camera JPEGs very often carry EXIF tag 0x0112. Its value from 1 to 8 says how the stored pixels must be rotated or mirrored for display. Most image viewers honour it, so a user who has only seen the photo upright there gets a sideways slide here. The size is wrong in the same way. The slideshow computes its fit from tex.Width and tex.Height against the form size, so a portrait photo is laid out as a landscape one. The fix has to do both things: turn the pixels, and report the turned size.

Take a 3000x2000 JPEG tagged with orientation 6, which asks for a quarter turn clockwise. Today mW is 3000 and mH is 2000. The flipped image is stretched into a square texture, and the slideshow draws a landscape quad with the subject lying on its side. After the change, the image is turned with Rotate90FlipNone before anything else, giving a 2000x3000 bitmap. mW becomes 2000 and mH becomes 3000, and the slideshow lays out a portrait quad with the subject standing. The square texture size comes from the larger dimension, which is 3000 either way, so the texture resolution does not change.

The second example is a PNG, or a JPEG with no orientation tag. PropertyIdList does not contain 0x0112, so the orientation reads as 1 and maps to RotateNoneFlipNone. The image is then not rotated at all, and mW, mH, the flip and the scaling are exactly what they are today. That matters, because most slides are probably untagged and must not change.

I am correcting in the loader rather than in the drawing code. Rotating through texture coordinates in DrawQuad would avoid touching pixels, but DrawQuad has probably no notion of orientation. It would need the tag passed through, and Width and Height would then mean "stored size" while the layout needs "shown size". Turning the bitmap in the loader, before mW and mH are set, keeps the meaning of those properties simple. They become the size of the picture as shown, and no caller needs to change. The extra RotateFlip runs on the background thread, where the cost of one pass over a large photo does not touch the render loop.

I also considered folding the orientation and the OpenGL flip into one RotateFlipType. That is possible, since every combination of a dihedral transform with a vertical flip is another member of the enum. But the composition table is easy to get subtly wrong, and it would mix two unrelated reasons into one call. Two calls read clearly: first make the photo upright, then flip it for OpenGL. Only a tagged image pays for the extra pass.

The mapping from EXIF values to RotateFlipType is the standard one. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is a half turn. Value 4 is a vertical mirror, which is RotateNoneFlipY. Value 5 is a transpose, which Rotate90FlipX produces: a clockwise quarter turn followed by a horizontal mirror sends (x, y) to (y, x). Value 6 is a clockwise quarter turn. Value 7 is the transverse, Rotate270FlipX. Value 8 is a counter-clockwise quarter turn, Rotate270FlipNone. Value 1 and anything else map to RotateNoneFlipNone, which the caller checks in order to skip the call.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, so I look in PropertyIdList with Array.IndexOf first. The tag is defined as a SHORT, which is property type 3. Some writers store it as a LONG, type 4, so I accept both and read it with BitConverter.ToUInt16 or ToUInt32. GDI+ hands property values back in machine byte order. A value array that is too short, an unknown type, or a number outside 1 to 8 all count as upright. A large LONG cast to int may wrap negative, and the range check rejects that too.

The orientation is only a hint. A damaged tag must never cost the user the whole picture. BackgroundLoadBitmap wraps everything in a try that logs "Failed to load image" and never calls the handler. If reading the tag threw inside that try, a perfectly drawable image would silently vanish from the show. So ReadOrientation catches its own exceptions and falls back to 1. The outer failure path stays as it is for files that really cannot be opened.

Setting mW and mH has to move after the orientation step, because their meaning changes on purpose. For orientations 5 to 8 the reported Width and Height are swapped compared with today. That is the one difference callers will notice, and it is the intended one: the slideshow's scaleX and scaleY now compare the shown shape with the form. For values 2 to 4 the size is unchanged and only the pixels move.

Several comments become false and need mending. The file header says Width and Height keep the image's original size. They now keep the displayed size, after orientation and before scaling, so the header has to say so and mention the upright step. The Width and Height properties get a short summary with the 3000x2000 example, so a reader of the slideshow code knows what they mean. The flip comment stays true, because it still describes the OpenGL flip that follows. The scaling example is still right, because it works from whatever bitmap it receives.

Some things are deliberately left alone. The new step sits inside the existing FileLock region, so the lock, the Invoke path and the disposal order stay as they are. SetTexture and the square scaling are untouched. The orientation tag stays inside loadedBitmap, which is disposed right after scaling. The scaled bitmap is a fresh Format24bppRgb image drawn from it, so it carries no tag for anything downstream to misread.

A test should load one small image for each orientation value from 1 to 8. Each image should be built so that a distinctive colour sits in the visual top-left corner once displayed. The test then checks two things. First, Width and Height are swapped exactly for 5 to 8. Second, after the loader's vertical flip, that colour is in the last row of the scaled bitmap, at column zero. A further case should feed an untagged PNG and require the same Width, Height and pixels as before.

Edge cases for the test are a tag stored as LONG, a tag with a value of 0 or 9, and a tag whose value array is one byte long. All of them should load as upright rather than fail. Since the handler is never called on failure, the test has to assert that the handler was called at all, not only what it received.

@@ -1,10 +1,11 @@
 /*
- * Loads an image file on a background thread, flips it, and scales it into a square power-of-two
- * 24-bit bitmap. The bitmap is handed to a TextureLoadedHandler, which runs on the invoker
- * control's thread when that thread differs. SetTexture uploads such a bitmap into the OpenGL
- * texture named by Index. Width and Height keep the image's original size, because the scaled
- * bitmap is always square. FadeTicks, HoldTicks and ZoomCycle describe the timing of one zoom
- * cycle.
+ * Loads an image file on a background thread, turns it upright according to the EXIF orientation
+ * recorded in it, flips it, and scales it into a square power-of-two 24-bit bitmap. The bitmap is
+ * handed to a TextureLoadedHandler, which runs on the invoker control's thread when that thread
+ * differs. SetTexture uploads such a bitmap into the OpenGL texture named by Index. Width and
+ * Height keep the image's size as displayed, that is after the orientation is applied and before
+ * scaling, because the scaled bitmap is always square. FadeTicks, HoldTicks and ZoomCycle
+ * describe the timing of one zoom cycle.
  */
 using bedrock.util;
 using System;
@@ -29,6 +30,14 @@
 		public const int FadeTicks = 3 * 1000;
 		public const int HoldTicks = 7 * 1000;
 
+		/// <summary>
+		/// The EXIF property that records how the stored pixels must be turned for display,
+		/// as a value from 1 (upright) to 8. Some writers store it as a LONG instead of a SHORT.
+		/// </summary>
+		private const int ExifOrientationTag = 0x0112;
+		private const short ExifTypeShort = 3;
+		private const short ExifTypeLong = 4;
+
 		public Texture(System.Windows.Forms.Control invoker, TextureLoadedHandler handler, uint index, bool zoomIn)
 		{
 			mInvoker = invoker;
@@ -41,6 +50,10 @@
 
 		public uint Index { get { return mIndex; } }
 		public bool ZoomIn { get { return mZoomIn; } }
+		/// <summary>
+		/// The size of the image as it is shown, after the recorded orientation is applied.
+		/// Example: a 3000x2000 photo tagged with orientation 6 reports 2000x3000.
+		/// </summary>
 		public int Width { get { return mW; } }
 		public int Height { get { return mH; } }
 		public int ZoomStartTicks { get { return mZoomStartTicks; } set { mZoomStartTicks = value; } }
@@ -75,6 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the EXIF orientation recorded in the image, or 1 (upright) when the image
+		/// carries none, carries a value outside 1 to 8, or the tag cannot be read. The tag is
+		/// only a hint, so a damaged tag must not make the whole image fail to load.
+		/// </summary>
+		private static int ReadOrientation(Image image)
+		{
+			try
+			{
+				if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+					return 1;
+
+				PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+				byte[] value = item.Value;
+				int orientation;
+				if (item.Type == ExifTypeShort && value != null && value.Length >= 2)
+					orientation = BitConverter.ToUInt16(value, 0);
+				else if (item.Type == ExifTypeLong && value != null && value.Length >= 4)
+					orientation = (int)BitConverter.ToUInt32(value, 0);
+				else
+					return 1;
+
+				if (orientation < 1 || orientation > 8)
+					return 1;
+				return orientation;
+			}
+			catch (Exception)
+			{
+				return 1;
+			}
+		}
+
 		private Bitmap ScaleBitmapForTexture(Bitmap src)
 		{
 			// Example: with a maximum of 2048 and a 1000x600 image, drawSize is 1000 and texSize
@@ -98,6 +143,26 @@
 			return dst;
 		}
 
+		/// <summary>
+		/// Maps an EXIF orientation to the turn that brings the image upright. Orientation 6,
+		/// which asks for a quarter turn clockwise, maps to Rotate90FlipNone; 5 and 7 are the
+		/// mirrored quarter turns. Orientation 1 and unknown values map to no change.
+		/// </summary>
+		private static RotateFlipType OrientationToRotateFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private void BackgroundLoadBitmap()
 		{
 			try
@@ -108,6 +173,11 @@
 					Bitmap scaledBitmap = null;
 					using (Bitmap loadedBitmap = new Bitmap(this.mPath))
 					{
+						// Turn the photo upright first, so that Width and Height describe the
+						// picture as it is meant to be seen. Untagged images are left alone.
+						RotateFlipType upright = OrientationToRotateFlip(ReadOrientation(loadedBitmap));
+						if (upright != RotateFlipType.RotateNoneFlipNone)
+							loadedBitmap.RotateFlip(upright);
 						this.mW = loadedBitmap.Width;
 						this.mH = loadedBitmap.Height;
 						// Flipped because OpenGL treats the first row of texture data as the
